The language box in the main window is filled by adding culture names on top of whatever it already holds, so filling it again lists every language twice. Filling should leave exactly the available cultures, replacing earlier items, so users get an unambiguous choice.

PopulateLanguageSelection walks LanguageCollection.Cultures and appends the names to rcbLang without emptying the list first; its own summary says so. The result therefore depends on what the combo box contained beforehand. The comment on rcbLang, however, promises one text item per entry of Cultures, and that holds only if the box starts empty and the method runs a single time. The method probably runs just once while the form is built, but the class is partial and implements ITranslatable, so a second call from a language refresh is an easy step to take.

With cultures named A and B and an empty box, one call gives A, B both now and afterwards. A second call gives A, B, A, B today; with the list cleared first it gives A, B again. If the box begins with an item X, today's result is X, A, B, and the new result is A, B. An empty Cultures currently leaves the old items standing; it will leave the box empty, which is right, because those names no longer match any available culture.

I clear rcbLang.Items at the top of the method. Skipping names that are already present would stop the doubling, but it would keep stale entries and could leave the order different from that of Cultures. A flag that blocks a second run would prevent duplicates too, yet it would also prevent the list from ever being refreshed. Clearing makes the contents depend on Cultures alone and leaves the enumeration order untouched.

Clearing probably drops any current selection as well, so code that refills the box later has to select the language again; whether any such caller exists still has to be checked. The program creates the form with a parameterless new FrmAnalysisCenter(), and that keeps working unchanged. A test should fill the box twice and expect one item per culture in collection order, then start from a stray item and expect it to be gone. Both comments need to describe replacement instead of appending.

@@ -230,8 +230,9 @@
         private C1.Win.C1Ribbon.RibbonButton rbReportConfiguration;
         private C1.Win.C1Ribbon.RibbonToggleButton rtTableTooltip;
         /// <summary>
-        /// Gets one text item per entry of LanguageCollection.Cultures, added by
-        /// PopulateLanguageSelection in the order that collection yields them.
+        /// Gets one text item per entry of LanguageCollection.Cultures, in the order that
+        /// collection yields them. PopulateLanguageSelection replaces the whole list each time it
+        /// runs, so items added by other code do not survive a call to it.
         /// </summary>
         private C1.Win.C1Ribbon.RibbonComboBox rcbLang;
         private C1.Win.C1Ribbon.RibbonButton rbSaveExcel;
@@ -367,12 +368,16 @@
         }
 
         /// <summary>
-        /// Appends the culture names to rcbLang without clearing the list first. Calling it a
-        /// second time would list every name twice. If Cultures is empty, the combo box keeps
-        /// whatever items it already had.
+        /// Rebuilds the items of rcbLang from LanguageCollection.Cultures. Whatever the list held
+        /// before is removed, so calling it a second time gives the same list and not every name
+        /// twice. If Cultures is empty, the combo box ends up empty too.
         /// </summary>
         private void PopulateLanguageSelection()
         {
+            // Start from an empty list, so that the items always match the cultures one to one.
+            // Code that refills the list later has to select the current language again.
+            this.rcbLang.Items.Clear();
+
             // Enumerates LanguageCollection.Cultures as is; the combo box order matches the
             // enumeration order. For example, cultures named A and then B show up as items A, B.
             foreach (Culture c in LanguageCollection.Cultures)
